The Rasputin portal test only ever enters portal 2 and looks only at the colliders of portals 0 and 2. Portal 1 gets a collider in the setup, but nothing checks it, so a portal that stays clickable when it should not be would go unnoticed. Please cover portal 1 as well, and moving from one portal to another, checking all three colliders every time and saying which portal is wrong on failure. The evaluator cases should also cover portal 1 being active. Every existing check must stay, in the same order.

The test as it stands loads the scene with a cutscene that calls OnPortalEnter with 2, and it checks the colliders before and after. Before, it wants portal 0 enabled and portal 2 disabled. After, it wants the reverse. That is a good check of one move, but it says nothing about portal 1, and it never leaves any portal other than the starting one.

The gap is easy to see with values. Suppose entering portal 2 enables its collider, disables portal 0, and wrongly leaves portal 1 enabled too. The present assertions read false for portal 0 and true for portal 2, so they pass. When all three are compared with the active number, index 1 gives enabled true against 1 == 2, which is false, and the test fails. The same goes for the starting state: a portal 1 that is clickable from the outset passes today.

So the collider check belongs in one helper that walks the whole portal array and demands that enabled equals i == active for each entry. I pass a message to Assert.True because a bare failure inside a loop would not tell me which index broke. With the message, the bad case above reports "Portal1 collider with portal 2 active", which points straight at the culprit. Each avaiable array in this setup holds a single collider, so looking at element 0 is enough, just as the present assertions do.

The second need is a way to enter something other than 2. The argument to OnPortalEnter is a literal inside the Levels.Load call, and that call sits in the body of the only test that plays cutscenes. Copying the whole list of roots into another test would leave two lists to keep in step. I would rather move the load into a helper that takes the portal numbers. The roots for the bridge and for PlayNoNo go along unchanged, with the same ids and names, so the existing test still plays 1, 3 and 5 as before. I leave the roots inside the helper instead of passing them in, since the portal numbers are the only thing that varies between tests.

To move from one portal to another I need a second entry cutscene. It takes ids 7 and 8, which the present roots do not use, and its portal number defaults to 0, because the existing test never plays it and should not have to choose a value. The new theory runs the pair both ways, 1 then 2 and 2 then 1. After each entry it checks the active portal variable and all three colliders. The second leg matters most: it is the only place where the portal being left is not portal 0, so a handler that always switches off portal 0 and forgets the one it actually came from would be caught there.

Marker needs some thought. Today only Portal_2_Show writes it, through expression 5, and the test expects 4. The naming suggests that entering portal 1 probably looks for a Portal_1_Show in the same way, so I give the scene one, under 67 and 68, to avoid sending that entry after a cutscene that does not exist. It writes expression 6 to Marker. According to the summary above the evaluator cases, that expression returns 1 only when ActivePortal is 2, so with portal 1 active it gives 0.

That makes the first leg of the theory expect 0 for portal 1 and 4 for portal 2. I want to be honest about what the 0 proves. Marker probably starts at 0 as well, so the value does not show that Portal_1_Show ran; it shows that portal 2's cutscene did not run for the wrong portal. The 4 is the positive proof, as it already is in the existing test. I do not check Marker after the second leg, since going from 2 to 1 would then depend on Portal_1_Show having overwritten the 4, and that rests on the name lookup I am only inferring.

Because a second cutscene now writes Marker, the comment claiming that only cutscene 65 does so becomes false and has to be reworded next to the assertion it explains. The assertion itself keeps its value of 4 and its place right after the collider check. The two collider assertions there become one call for portal 2, which covers both of them and adds portal 1. Nothing that was checked before is lost.

The evaluator theory has a related hole. Its summary says expression 6 is 1 only for portal 2, but the cases try just 2 and 0. An implementation that merely tested for a nonzero portal would pass both. Adding ActivePortal 1 with an expected 0 separates the two readings: a nonzero test yields 1 and fails, while a comparison with 2 yields 0 and passes. I leave expression 9 alone, because I have no firm ground for what it should return beyond the values already there.

I considered splitting the long test into separate ones for the portal, the bridge and Rasputin. I decided against it, because the bridge sound and the clip are currently checked after portal 2 has been entered, and running them from a fresh scene would quietly change what they cover. What remains to be confirmed on the first run is that portal 1 behaves like its neighbours; if it does not, the new cases will say so by name.

@@ -3,6 +3,8 @@
  * collider each, and three footbridge items. They then play cutscenes that call into those items
  * and check the active portal variable, the portal colliders' enabled flags, the bridge sound and
  * Rasputin's clip. Build returns the portals item so the test can reach the colliders directly.
+ * LoadWithPortals adds the cutscenes to it, and AssertOnlyPortalEnabled checks all three colliders
+ * against the portal that should be active.
  */
 using UnityEngine;
 using Xunit;
@@ -35,28 +37,43 @@
 			return portale;
 		}
 
+		// Loads the scene with every cutscene the tests play. Cutscene 1 enters the first portal and
+		// cutscene 7 the second.
+		static RasputinPortale LoadWithPortals(int first, int second = 0)
+		{
+			RasputinPortale portale = null;
+			Levels.Load<RasputinScene>(Location.Rasputin, l => portale = Build(l),
+				Levels.Root(1, "Portal", -1, AdventureCutsceneMode.Utility, null, Levels.Call(2, Portale, "OnPortalEnter", first)),
+				Levels.Root(7, "Portal_Next", -1, AdventureCutsceneMode.Utility, null, Levels.Call(8, Portale, "OnPortalEnter", second)),
+				Levels.Root(65, "Portal_2_Show", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(66, Marker, 5)),
+				Levels.Root(67, "Portal_1_Show", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(68, Marker, 6)),
+				Levels.Root(3, "Na_Mostku", -1, AdventureCutsceneMode.Utility, null, Levels.Call(4, -2, "ViolettMostek", 1)),
+				Levels.Root(5, "Nope", -1, AdventureCutsceneMode.Utility, null, Levels.Call(6, Dziadek, "PlayNoNo", 0)));
+			return portale;
+		}
+
+		// The active portal's collider is enabled and the other two are not.
+		static void AssertOnlyPortalEnabled(RasputinPortale portale, int active)
+		{
+			for (int i = 0; i < portale.portal.Length; i++)
+				Assert.True(portale.portal[i].avaiable[0].enabled == (i == active), "Portal" + i + " collider with portal " + active + " active");
+		}
+
 		[Fact]
 		public void Entering_a_portal_moves_the_active_portal_and_the_bridge_creaks_under_the_idle_hero()
 		{
-			RasputinPortale portale = null;
-			Levels.Load<RasputinScene>(Location.Rasputin, l => portale = Build(l),
-				Levels.Root(1, "Portal", -1, AdventureCutsceneMode.Utility, null, Levels.Call(2, Portale, "OnPortalEnter", 2)),
-				Levels.Root(65, "Portal_2_Show", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(66, Marker, 5)),
-				Levels.Root(3, "Na_Mostku", -1, AdventureCutsceneMode.Utility, null, Levels.Call(4, -2, "ViolettMostek", 1)),
-				Levels.Root(5, "Nope", -1, AdventureCutsceneMode.Utility, null, Levels.Call(6, Dziadek, "PlayNoNo", 0)));
-			// Before any cutscene, portal 0's collider is enabled and portal 2's is disabled.
-			Assert.True(portale.portal[0].avaiable[0].enabled);
-			Assert.False(portale.portal[2].avaiable[0].enabled);
+			RasputinPortale portale = LoadWithPortals(2);
+			// Before any cutscene, only portal 0's collider is enabled.
+			AssertOnlyPortalEnabled(portale, 0);
 
 			// Cutscene 1 calls OnPortalEnter with 2. After three frames, ActivePortal holds 2 and
 			// the enabled colliders have swapped.
 			AdventureScene.Instance.PlayCutscene(1);
 			EngineHost.Frames(3);
 			Assert.Equal(2, AdventureManager.Instance.GetVariable(ActivePortal));
-			Assert.False(portale.portal[0].avaiable[0].enabled);
-			Assert.True(portale.portal[2].avaiable[0].enabled);
-			// Marker is written only by cutscene 65, whose expression 5 is expected to give 4
-			// here.
+			AssertOnlyPortalEnabled(portale, 2);
+			// Cutscene 65 writes expression 5 to Marker, which is expected to give 4 here. Cutscene
+			// 67 writes Marker too, but it belongs to portal 1.
 			Assert.Equal(4, AdventureManager.Instance.GetVariable(Marker));
 
 			RasputinScene scene = (RasputinScene)AdventureScene.Instance;
@@ -76,11 +93,35 @@
 		}
 
 		/// <summary>
-		/// Expression 6 returns 1 only when ActivePortal is 2, not 0. Expression 9 returns 1 when
+		/// Each entry leaves only the entered portal's collider enabled, also when the portal left
+		/// behind is not portal 0. Marker is 4 after portal 2 and stays clear of it after portal 1.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, 2)]
+		[InlineData(2, 4, 1)]
+		public void Moving_between_portals_leaves_only_the_entered_one_enabled(int first, int marker, int second)
+		{
+			RasputinPortale portale = LoadWithPortals(first, second);
+			AdventureScene.Instance.PlayCutscene(1);
+			EngineHost.Frames(3);
+			Assert.Equal(first, AdventureManager.Instance.GetVariable(ActivePortal));
+			AssertOnlyPortalEnabled(portale, first);
+			Assert.Equal(marker, AdventureManager.Instance.GetVariable(Marker));
+
+			AdventureScene.Instance.PlayCutscene(7);
+			EngineHost.Frames(3);
+			Assert.Equal(second, AdventureManager.Instance.GetVariable(ActivePortal));
+			AssertOnlyPortalEnabled(portale, second);
+			AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// Expression 6 returns 1 only when ActivePortal is 2, not 0 or 1. Expression 9 returns 1 when
 		/// 30274 is 3 and 0 when it is 2.
 		/// </summary>
 		[Theory]
 		[InlineData(6, ActivePortal, 2, 1)]
+		[InlineData(6, ActivePortal, 1, 0)]
 		[InlineData(6, ActivePortal, 0, 0)]
 		[InlineData(9, 30274, 3, 1)]
 		[InlineData(9, 30274, 2, 0)]
